Once the cannon item becomes tappable, it waits for a tap indefinitely. If the player never taps it, it never fires. The speech bubble stays up, the item-use scoring never happens and the animation never goes back to "fw". Add an optional automatic launch for scenes that need the cannon to go off by itself.

When the option is on, the cannon should fire after a configurable number of seconds without a tap, exactly as if it had been tapped. A tap before then should still fire it once. Scenes that leave the option off must behave exactly as today.

Today the cannon's flow has two halves. syoujyun picks a side from p_obj's x position, shows the bubble, starts the launch animation and schedules col_on two seconds later. col_on sets hit_mode and enables the collider. After that, nothing happens until Update sees the mouse button held while a raycast hits a collider with this object's name. That path clears hit_mode, calls eff, which spawns the effect and sound and schedules hasya, and then calls col_fal. Nothing else ever fires the cannon. If the player ignores it, hit_mode stays true and the collider stays on for as long as the object lives.

The wanted behaviour is an optional timeout. If tap mode has been open for some number of seconds and nobody has tapped, the cannon fires on its own through the same eff path. Because the launch itself is unchanged, the scoring, the item-use flags, takara_master's charas entry and the return to "fw" all follow as they do after a tap.

I add three public fields next to the existing inspector-facing ones. auto_hasya switches the behaviour on and defaults to false, so every existing scene keeps waiting for a tap. auto_hasya_time is the wait in seconds, defaulting to 5. auto_nokori is the remaining time, and it is zero whenever no countdown is running. I keep auto_nokori public so a gauge or blinking hint could read it later, and so a test can check the countdown state directly.

The tap branch in Update currently repeats three steps by hand: clear hit_mode, call eff, call col_fal, with a comment on the last two. The automatic launch needs exactly the same sequence. Rather than copy it, I move it into one small method that both paths call. It returns immediately if hit_mode is already false. That guard protects against a tap and the countdown both trying to fire, and against anything calling it after the collider was switched off.

There are two obvious ways to time the wait: Invoke as the rest of the class does, or a countdown in Update. The class leans heavily on Invoke, so I considered scheduling the launch from col_on. Cancelling it would then need CancelInvoke wherever tap mode ends, and a second col_on call would have to cancel the first schedule or the cannon would fire twice. A countdown field avoids that bookkeeping. col_on sets auto_nokori to auto_hasya_time when the option is on and to 0 otherwise. col_fal sets it back to 0. Update only counts down while hit_mode and auto_hasya are both set and auto_nokori is positive. Calling col_on again simply restarts the wait, and any external call to col_fal stops it. Time.deltaTime follows Time.timeScale just as Invoke does, so a paused game pauses the countdown too.

I place the countdown at the top of Update, before the tap check, rather than after it. If the countdown expires on the same frame the player presses the button, the launch method clears hit_mode first. The tap block is then skipped because its condition starts with hit_mode, so eff runs once. If the tap comes first on an earlier frame, the launch goes through col_fal, auto_nokori becomes 0 and the countdown block never runs again. The comment above GetKey says eff runs once per enable because hit_mode is cleared on the first hit. That is still true, and I extend it to mention the automatic launch as the other way hit_mode gets cleared.

Here is an example. Take auto_hasya true and auto_hasya_time 5, with p_obj at x = 1. syoujyun returns 2, plays "item05_r" and schedules col_on at 2 s. Under the present code, with no tap, hit_mode stays true forever and eff never runs. Under the new code, col_on sets auto_nokori to 5. About 5 s later, roughly 7 s after syoujyun, the countdown reaches zero or below and the launch runs. eff spawns the effect and sound, and hasya runs 0.2 s after that. With auto_hasya left false, col_on sets auto_nokori to 0, the countdown block never runs, and the cannon behaves exactly as before.

There are a few edge cases. If auto_hasya_time is zero or negative, col_on stores a non-positive auto_nokori, and the countdown condition auto_nokori>0 is false. That setting therefore means "never auto-fire" rather than "fire instantly". I think that is the safer reading for a value typed into the inspector by mistake, and I say so in the field's comment. If auto_hasya is turned on while tap mode is already open, auto_nokori is still 0, so the new setting takes effect from the next col_on. That also goes in the field comment. If some other code sets hit_mode directly without going through col_on, no countdown starts either. That matches the idea that the timer belongs to the collider being enabled.

syoujyun itself does not change, so its return value and the bubble settings stay as they are. A caller that sets up p_obj at x = 1 and calls syoujyun(0) still gets 2. hasya, ochi_kensaku and the item5_fau reset are untouched, and the launch still reaches them only through eff's 0.2 s Invoke.

I also update the header comment at the top of the file, because it currently says the tap is what runs eff. I reword the col_on summary as well, since it will now also start the wait.

A test should check several things. col_on with auto_hasya off leaves auto_nokori at 0. col_on with auto_hasya on and auto_hasya_time 5 sets auto_nokori to exactly 5. col_fal resets auto_nokori to 0 and hit_mode to false. A non-positive auto_hasya_time leaves auto_nokori non-positive, so no countdown runs. The existing assertion on syoujyun's return value must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives a cannon item. syoujyun plays a left or right launch animation chosen by the sign of
  * p_obj's x and sets the speech bubble side in hukidashi_m. Two seconds later col_on enables the
  * collider and tap mode. While hit_mode is set, holding the mouse over this object runs eff, which
- * spawns the blast effect and sound. Then 0.2 s later hasya scores through the character's
+ * spawns the blast effect and sound. When auto_hasya is on and nobody taps for auto_hasya_time
+ * seconds after col_on, eff runs the same way by itself. Then 0.2 s later hasya scores through the character's
  * DragRigidbody, flags item use in score_total for two seconds and sends the animation back to
  * "fw".
  */
@@ -40,6 +41,18 @@
 	private GameObject v_se_i;
 	public bool hasya_tai;
 	private int jiji_baba;
+	/// <summary>
+	/// タッチされなくても自動で発射するモード (col_on の時点で有効なら次の待機から効く)
+	/// </summary>
+	public bool auto_hasya;
+	/// <summary>
+	/// 自動発射までの秒数 0以下なら自動発射しない
+	/// </summary>
+	public float auto_hasya_time=5f;
+	/// <summary>
+	/// 自動発射までの残り秒数 待機していないときは0
+	/// </summary>
+	public float auto_nokori;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,8 +64,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// 自動発射のカウントダウン
+		// Runs before the tap check so that a launch here clears hit_mode and the tap branch
+		// is skipped on the same frame.
+		if(hit_mode&&auto_hasya&&auto_nokori>0f){
+			auto_nokori-=Time.deltaTime;
+			if(auto_nokori<=0f){
+				hatsudou();
+			}
+		}
 		// GetKey is true on every frame the button is held, but hit_mode is cleared on the first
-		// hit, so eff runs once per enable.
+		// hit or on the automatic launch, so eff runs once per enable.
 		if(hit_mode&&Input.GetKey(KeyCode.Mouse0)){
 		
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -62,11 +84,8 @@
 				// Matching is by name only, so any collider with this object's name triggers the
 				// launch.
 				if(obj.name==this.transform.name){
-					hit_mode=false;
-					// 自身の発射時のエフェクト
-					eff();
-					// コリジョン を消す
-					col_fal();
+					// 自身の発射時のエフェクトとコリジョンの無効化
+					hatsudou();
 				}
 			}		
 		}
@@ -100,10 +119,15 @@
 	}
 	
 	/// <summary>
-	/// Cols the on.
+	/// Cols the on. auto_hasya が有効なら自動発射までの待機も始める
 	/// </summary>
 	public void col_on(){
 		hit_mode=true;
+		if(auto_hasya){
+			auto_nokori=auto_hasya_time;
+		}else{
+			auto_nokori=0f;
+		}
 		transform.GetComponent<Collider>().enabled=true;
 	}
 	/// <summary>
@@ -111,7 +135,22 @@
 	/// </summary>
 	public void col_fal(){
 		hit_mode=false;
+		auto_nokori=0f;
 		transform.GetComponent<Collider>().enabled=false;
+	}
+	
+	/// <summary>
+	/// タッチでも自動でも同じ発射処理 hit_mode が false なら何もしない
+	/// </summary>
+	private void hatsudou(){
+		if(!hit_mode){
+			return;
+		}
+		hit_mode=false;
+		// 自身の発射時のエフェクト
+		eff();
+		// コリジョン を消す
+		col_fal();
 	}
 
 
